A level's script always starts together with the level: its nodes begin and bind, and its Start nodes fire, as soon as the component starts. A level that opens with an intro, a menu or a countdown has no proper way to hold its script until play really begins. Let a level's author choose that the script waits, and let other code or a scene event set it going later. A game saved while the script still waits must load with it waiting, its opening not lost. Scripts that do not ask for this behave as today.

The present Start method does everything at once. It makes an SRuntime over the graph, checks for a pending restore, and otherwise calls Begin and Bind and fires every SStartNode. Nothing in that path can be asked to wait, so the Start nodes fire in the component's first frame whether or not the player is in control yet.

One workaround is to leave the component disabled, because Unity does not call Start on it until it is enabled. That delays the opening but goes wrong with saves. Capture does not ask whether the script has started: it writes every node in any case and only skips the timers when _runtime is null. A save made during the delay therefore looks like a save of a script in play.

Take a graph of three nodes, one of them a Start node, with the component disabled and the game saved. Capture gives a state with three entries. Once that state is pending, Start takes the restore branch and returns before the loop over the Start nodes, as its comment says. The opening never fires in the loaded game, and nothing will fire it later. So the wait has to be something the script itself knows about, not just an engine switch.

I add a serialized setting, _runOnStart, true by default, with a RunOnStart property over it. Unity keeps a field initializer when a saved scene has no value for the field, so existing levels go on starting by themselves. The property is there because levels are also put together in code: the program adds this component to a new object and works on its Graph, and such code needs to set the choice without an Inspector. It counts only until Start, and its comment says so.

The other half is a public Run method without arguments, so that a UnityEvent can call it as easily as code can. The steps that launch the script move into a private Launch, which both Start and Run use, so a script set going late gets the same Begin, Bind and Start node sequence as one that starts with the level. Launch sets _runtime before any node fires, so a Start node that leads back to Run finds a runtime and nothing is launched twice.

I considered making the runtime in Start as now and adding a flag that keeps it idle. That leaves an object which has never begun but could still be ticked or unbound, and every method touching it would have to know about the flag. Leaving _runtime null while the script waits is simpler, since Capture already copes with a null runtime. The price is that null no longer means that Start has not run yet, so I need a separate _started flag for that.

FinishRestore is where that difference matters. It takes a null _runtime as the sign that Start is still to come, sets _restoreOnStart and returns. For a waiting script whose Start has already run, that would leave the restore pending for good. Testing _started instead gives the same answer for scripts that start by themselves, because today Start is what makes the runtime. Restore then makes a runtime if there is none, so a save from later in the level can be applied to a script that is still waiting.

For saving, a waiting script gives a state with no nodes. In the example, the three entries become zero. The comment on BeginRestore already says that a save holding no script state is refused and that the script goes on as it is, which for a freshly loaded level means it waits again and Run still fires the opening. This leaves the stored format alone, and the save code already falls back to an empty SLevelScriptState when there is no script. I extend the comment to name this case.

There is a limit here. If a save made during the wait is loaded over a script that is already running in the same scene, the refusal leaves that script running. The class comment speaks of the level being rebuilt during a restore, so the component is probably a fresh one by then, but this still has to be checked against the loading code. The save code also keeps the result of BeginRestore, and what it does on false should be looked at for the same reason.

IsWaiting has to be exact, because Capture depends on it. It is true only when there is no runtime and no pending state, and either Start has run or the script is not set to run on its own. An ordinary script captured before its Start is thus not waiting and still writes its nodes as now. A script with a restore under way is not waiting either, so Run leaves it alone and the restored state wins. Changing RunOnStart after Start cannot make a waiting script look like a running one.

Run can also come before Start, for instance from another object's Awake, or while the object is inactive. Launching at that point would run nodes earlier than they ever run today. Instead Run turns _runOnStart on, and Start then launches the script as usual. From that moment the script is just one that starts by itself, including in what Capture writes.

Tests should pin down that with the setting off no Start node fires until Run, that a second Run fires nothing more, and that a Run before Start takes effect in Start. A state captured while waiting should have no nodes, BeginRestore should refuse it, and Run on the reloaded script should fire the opening. One more case should restore a running script's state into a waiting script after its Start and check that the state is applied, that no Start node fires, and that IsWaiting is false afterwards. The existing cases for scripts that start by themselves should hold without change.

@@ -6,8 +6,9 @@
 namespace GarleRix.Scripting
 {
     /// <summary>
-    /// The component that holds and runs a level's script. It starts in Start: every node
-    /// begins and binds, then the Start nodes fire, unless a saved state is being restored.
+    /// The component that holds and runs a level's script. It starts in Start or, with RunOnStart
+    /// off, waits there until Run is called: every node begins and binds, then the Start nodes
+    /// fire, unless a saved state is being restored.
     /// Capture and the restore pair carry the script through a save: BeginRestore takes the
     /// saved state while the level is rebuilt, and FinishRestore applies it once the level's
     /// objects are back.
@@ -33,11 +34,32 @@
 
         [SerializeField] private SGraph _graph = new SGraph();
 
+        [Tooltip("Off: the script does not start with the level but waits until Run is called.")]
+        [SerializeField] private bool _runOnStart = true;
+
+        // Null until Start, and after it for as long as the script waits for Run.
         private SRuntime _runtime;
         private SLevelScriptState _pendingState;
         private bool _restoreOnStart;
+        private bool _started;
 
         public SGraph Graph => _graph;
+
+        /// <summary>
+        /// Whether the script starts with the level. It counts until Start; after that only Run
+        /// or a restore sets a waiting script going.
+        /// </summary>
+        public bool RunOnStart
+        {
+            get => _runOnStart;
+            set => _runOnStart = value;
+        }
+
+        /// <summary>
+        /// True while the script is held back: it has not run, is not being restored and will not
+        /// start by itself.
+        /// </summary>
+        public bool IsWaiting => _runtime == null && _pendingState == null && (_started || !_runOnStart);
 
         private void Awake()
         {
@@ -46,14 +68,39 @@
 
         private void Start()
         {
-            _runtime = new SRuntime(_graph);
+            _started = true;
             // A restore under way waits for FinishRestore, and then no Start node fires.
             if (_pendingState != null)
             {
+                _runtime = new SRuntime(_graph);
                 if (_restoreOnStart)
                     Restore();
                 return;
             }
+            if (_runOnStart)
+                Launch();
+        }
+
+        /// <summary>
+        /// Sets a waiting script going, Start nodes and all. It does nothing to a script that
+        /// runs already, is being restored or is about to start by itself.
+        /// </summary>
+        public void Run()
+        {
+            if (!IsWaiting)
+                return;
+            // Too early to launch: Start does it, as for a script that never waited.
+            if (!_started)
+            {
+                _runOnStart = true;
+                return;
+            }
+            Launch();
+        }
+
+        private void Launch()
+        {
+            _runtime = new SRuntime(_graph);
             _runtime.Begin();
             _runtime.Bind();
             foreach (SStartNode start in _graph.Nodes.OfType<SStartNode>().ToList())
@@ -72,9 +119,15 @@
                 Main = null;
         }
 
+        /// <summary>
+        /// The state of the script for a save. A waiting script gives a state without nodes, so
+        /// that it waits again after a load and its Start nodes are still to fire.
+        /// </summary>
         public SLevelScriptState Capture()
         {
             var state = new SLevelScriptState();
+            if (IsWaiting)
+                return state;
             SObjectIds ids = Ids();
             foreach (SNode node in _graph.Nodes)
             {
@@ -88,7 +141,8 @@
 
         /// <summary>
         /// Takes a saved state if it fits this script: false when the save holds no script state
-        /// or one of another graph, and the script then goes on as it is.
+        /// (as when the script was still waiting) or one of another graph, and the script then
+        /// goes on as it is.
         /// </summary>
         public bool BeginRestore(SLevelScriptState state)
         {
@@ -109,7 +163,7 @@
         {
             if (_pendingState == null)
                 return;
-            if (_runtime == null)
+            if (!_started)
             {
                 _restoreOnStart = true;
                 return;
@@ -122,6 +176,8 @@
             SLevelScriptState state = _pendingState;
             _pendingState = null;
             _restoreOnStart = false;
+            // A script that was waiting for Run has no runtime yet.
+            _runtime ??= new SRuntime(_graph);
             SObjectIds ids = Ids();
             _runtime.Begin();
             foreach (SNode node in _graph.Nodes)
